The colour die only shows the latest result. As soon as a new throw resolves, the previous colour is gone, so a player who looks away cannot tell what came up on earlier throws. The display should keep a short row of the most recent colours under the main result box, with the newest on the left. The number kept should be adjustable in the inspector, and setting it to zero should turn the row off. A colour the die reports that has no texture should not appear in the row.

Today getDiceCount stores one string, diceFace, after the second five-second wait. OnGUI then draws one box at (110, 60) sized Screen.width / 8 by Screen.height / 5, using a chain of string comparisons that picks the texture index. Each throw overwrites diceFace, so nothing about earlier throws survives. The file already imports System.Collections.Generic without using any of it, and a list of recent results is the natural way to use it.

I want a small, inspector-tunable history. A public int historyLength, defaulting to 5, sets how many entries are kept. A private List<string> history holds them, newest at index 0. The list is filled in getDiceCount right after diceFace is assigned, because that is the single point where the stored result is settled. The first GetDiceFace read, after the first wait, is thrown away, and recording there would be wrong. I insert at the front and then trim from the back while Count exceeds Mathf.Max (historyLength, 0). That way a negative value in the inspector acts like zero and empties the list instead of looping oddly. If someone lowers historyLength during play, the list shrinks at the next throw, not at once. That is acceptable for a display.

Drawing the row needs the colour-to-index mapping a second time. Copying the six-branch chain again would mean two places to keep in step if the texture order ever changes. So I add a small textureIndexFor helper with a switch that returns 0 for Red, 1 for Blue, 2 for Pink, 3 for Green, 4 for Black, 5 for Yellow and -1 otherwise. A null string falls to default in a C# switch, so a null face gives -1 safely. I leave the existing chain for the main box as it is. Rewriting it through the helper is tempting, but it is not needed for this feature, and keeping it untouched means the main result draws exactly as before.

Unknown colours are filtered at record time. Only a face with a non-negative index is inserted. The drawing loop can then index dicsTextures directly without its own check, and the row never holds an entry that would draw as an empty box. The main box already ignores such faces, since none of its comparisons match, so the two stay consistent.

The row sits under the main box. The main box runs from y = 60 to 60 + Screen.height / 5, so I start the row at 70 + Screen.height / 5, ten pixels lower. Each entry is half size, Screen.width / 16 by Screen.height / 10, and spaced by its own width plus five pixels from x = 110. At 1920×1080 that is 120×108 boxes at y = 286, with the second box at x = 235. The loop runs whenever the list is non-empty, independent of showResult. In practice showResult is true after the first throw anyway, because getDiceCount clears and sets it in the same step.

For example, take historyLength at 2 and three throws resolving Blue, Red, Red. Today the screen only ever shows one box, ending on Red. With the new lines the list goes from Blue, to Red then Blue, to Red then Red: the row first shows Blue, then Red and Blue, then two Reds. With historyLength at 0, each insert is trimmed away straight after, so nothing beyond the present box is drawn. If the die reports a colour outside the six known names, diceFace still takes that value as before, but the list stays as it was.

The doc comment on getDiceCount describes what is stored, so I add a sentence saying the stored colour also goes to the front of the history. The comment in OnGUI about texture order stays true, and the helper carries a short comment pointing at the same order. Nothing a caller uses changes: throwdice, the public fields and their defaults keep their names and behaviour. The new public int only gains a default.

A test should drive several resolved throws and pin three things: the list is ordered newest first, it never grows past historyLength, and a zero or negative length keeps it empty. It should also check that a face with no texture leaves the list alone. Because throwdice depends on a mouse release and the delays add up to ten seconds of scaled time, such a test probably has to run in play mode or reach the list by reflection.

@@ -38,6 +38,10 @@
 
 	internal float diceThrowInit;
 	public GameObject button1;
+
+	// How many recent colours to show under the result; 0 hides the row.
+	public int historyLength = 5;
+	private List<string> history = new List<string>();
 
 	void Start () {
 	}
@@ -86,7 +90,8 @@
 	/// <summary>
 	/// The first read's result is dropped; only the read after the second wait is stored.
 	/// showResult is cleared and set within one step, so OnGUI keeps showing the previous colour
-	/// during the wait.
+	/// during the wait. The stored colour is also pushed to the front of history, which is cut
+	/// back to historyLength entries; colours without a texture are not recorded.
 	/// </summary>
 	IEnumerator getDiceCount()
 	{
@@ -99,6 +104,12 @@
 		Dice2.Instance.diceFace = null;
 		Dice2.Instance.GetDiceFace ();
 		diceFace = Dice2.Instance.GetDiceFace ();
+		if (textureIndexFor (diceFace) >= 0) {
+			history.Insert (0, diceFace);
+		}
+		while (history.Count > Mathf.Max (historyLength, 0)) {
+			history.RemoveAt (history.Count - 1);
+		}
 		diceClone.GetComponent<Rigidbody> ().constraints = RigidbodyConstraints.None;
 		Destroy (diceClone);
 		showResult = true;
@@ -136,5 +147,33 @@
 				GUI.Box (new Rect (110, 60, Screen.width / 8, Screen.height / 5), dicsTextures [3]);
 			}
 		}
+
+		// Recent throws, newest on the left, in a row of half-size boxes under the result.
+		for (int i = 0; i < history.Count; i++)
+		{
+			int index = textureIndexFor (history [i]);
+			GUI.Box (new Rect (110 + i * (Screen.width / 16 + 5), 70 + Screen.height / 5, Screen.width / 16, Screen.height / 10), dicsTextures [index]);
+		}
+	}
+
+	// Same order as the checks in OnGUI; -1 for a colour that has no texture.
+	int textureIndexFor(string face)
+	{
+		switch (face) {
+		case "Red":
+			return 0;
+		case "Blue":
+			return 1;
+		case "Pink":
+			return 2;
+		case "Green":
+			return 3;
+		case "Black":
+			return 4;
+		case "Yellow":
+			return 5;
+		default:
+			return -1;
+		}
 	}
 }
